The solid color effect can fill its output with the wrong color. An evaluation is told which time it is for, but ignores it. If no preparation has run for that time, the buffer gets the color of an earlier step, or an unset color when the effect was never prepared. An evaluation for a time that was not prepared should show the color the property holds at that moment. Prepared steps must behave as today: all evaluations for the prepared time share one color, and a property change in between waits for the next preparation or the next step.

The effect reads its color property in Prepare, right after base.Prepare, and stores the result in the value field. EvaluateNextColorBuffer then copies that field into every element of output.Data and returns true. It receives a time argument but never looks at it. So the fill is right only when Prepare has run for the same step, and nothing in the method notices when that is not the case. The header comment even describes the result: a property change shows only after the next Prepare.

Take an effect prepared with time 0 and length 40 while the property is red. The property then turns blue, and the next evaluation arrives for time 40 without a Prepare for it. Today the buffer is filled with red, the color of the step at 0. With the new check, the remembered time 0 differs from 40, the property is read again and the buffer is blue. Take also a fresh effect evaluated at time 0 before any Prepare. Today the field still holds the default ProPhotoColor and that is what goes out, reported with true as a good result. Afterwards the output is whatever the property holds.

The obvious alternative is to drop the field and read valueProperty.Value in every evaluation. That cures both examples, but it also gives up something the present code provides: all evaluations after one Prepare agree on the color. The method has a color argument, so it is probably called more than once for a step, and a property change between two such calls would then give one step two different colors. I prefer to keep the sample and record which time it belongs to. An evaluation for the recorded time uses the sample as it does now, and only one for another time reads the property again.

The record has to be able to say that nothing was sampled yet. A plain long starts at 0, and 0 is a perfectly likely first time, so the second example above would compare equal and still send out the unset color. A nullable long avoids that, because null differs from every time. Prepare itself must not take the shortcut: if it is called twice for the same time, the second call has to pick up a changed property, as it does today. It therefore samples unconditionally, and only the evaluation makes the comparison. Both go through one small helper, so the color and its time are always set together.

I compare the time alone and leave length out. Treating the prepared step as a range from time to time plus length is tempting, but it rests on what length means to callers, and I would be guessing. If evaluations do arrive for times inside a prepared step, they now pick up the current property value, which is still a correct color for that moment. Going back to an earlier time also samples again and gives the present value, not a historical one. The effect keeps no history and should not pretend to.

One consequence is that an evaluation can now write the field, which only Prepare did before. I copy the field to a local before the loop, so a single buffer is filled from one read even if another evaluation samples in the meantime. Whether evaluations of one instance ever overlap still has to be checked; if they do, steps that were not prepared would need more care than this. It also needs checking that the property gives a current value when base.Prepare has not run for the step. The effect is registered for one, two and three dimensional positions, and none of this depends on the position type.

Tests should pin down five cases: evaluation at time 0 with no Prepare gives the property's color; evaluation at a later time that was not prepared gives the changed color; a change after Prepare stays hidden from evaluations at the prepared time; a repeated Prepare for the same time shows the change; and two evaluations at the same time that was not prepared agree, even if the property changes between them. The header comment states the old rule, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Provides a factory and an effect that fills every element of the output buffer with one color
  * property value. The factory passes its own type and buffer manager to each new effect. The
- * effect samples the property in Prepare and reuses that cached value for each evaluation, so a
- * property change shows only after the next Prepare.
+ * effect samples the property in Prepare and reuses that value for each evaluation of the same
+ * time. An evaluation for a time that was not prepared samples the property itself, so it never
+ * shows the color of another step. A property change within a step shows only after the next
+ * Prepare or in the next step.
  */
 using System;
 using Torverex.Scripting.Compatibility;
@@ -36,7 +38,13 @@
         /// </summary>
         private readonly RuntimeProperty<ProPhotoColor> valueProperty;
 
-        private ProPhotoColor value; // cached property value
+        private ProPhotoColor value; // property value sampled for sampledTime
+
+        /// <summary>
+        /// Time the cached value was sampled for; null until the first sample, because 0 is a
+        /// valid time.
+        /// </summary>
+        private long? sampledTime;
 
         public SolidColorEffect(RuntimeContent owner, ContentObjectType type, Guid id, IValueBufferManager<ProPhotoColor> bufferManager, object designTimeObjectIdentificator)
             : base(owner, type, id, bufferManager, designTimeObjectIdentificator)
@@ -46,18 +54,35 @@
 
         public override void Prepare(long time, long length)
         {
-            // Base preparation runs first, then the property is sampled once for this time step.
+            // Base preparation runs first, then the property is sampled for this time step, even if
+            // the same time was sampled before.
             base.Prepare(time, length);
+            SampleValue(time);
+        }
+
+        /// <summary>
+        /// Reads the property and remembers the time the value belongs to.
+        /// </summary>
+        private void SampleValue(long time)
+        {
             value = valueProperty.Value;
+            sampledTime = time;
         }
 
         protected override bool EvaluateNextColorBuffer(long time, long length, int color, IValueBuffer<ProPhotoColor> output)
         {
+            // Without a Prepare for this time the cached value is unset or from another step.
+            if (sampledTime != time)
+            {
+                SampleValue(time);
+            }
+
             var buffer = output.Data;
+            var sample = value; // read once, so that one buffer never mixes two samples
             // Same value for every element, whatever its position or the color argument.
             for (var i = 0; i < buffer.Length; i++)
             {
-                buffer[i] = value;
+                buffer[i] = sample;
             }
             return true;
         }
